The riderless horse follows the player badly. It always heads for the player's exact position at full run speed, so it charges up even when only a step behind and then presses into the player. The slowSpeed value it is given is never used while the horse is on foot. After dismounting, the first frame of animation can also spike. I want the horse to behave like a companion. It should stand still when close, walk at its slow speed when a little behind and run only when far behind. Its walk and run animations should match the pace it actually moves at.

Today, whenever followPlayer is set, Update writes the player's position into navMeshAgent.destination every frame. Nothing in this class sets a stopping distance, so the agent probably uses the component default of zero unless the prefab sets one. That means it tries to reach the exact point where the player stands. The agent's speed is fixed in Awake to PlayerBehaviour.Instance.runSpeed and is never changed. So no matter how close the horse is, it closes the gap at the player's full running pace, and once it gets there it keeps pushing at the spot the player occupies.

The component already has a slowSpeed field, and the scene setup gives it a value of 4. This class never reads it. Only highSpeed is used elsewhere, as the ridden forward speed. A walking pace for following on foot is therefore already configured on the horse and simply ignored, so the horse has one gear.

The behaviour I want has three bands based on the horse's distance behind the player. Inside a stop distance, the horse stands. Between that and a run distance, it walks at slowSpeed. Beyond the run distance, it runs at the stored run speed. I will add three serialized private fields so designers can tune this per horse: stopDistance at 2.5, runDistance at 8 and paceHysteresis at 1.5. They are private and serialized like followPlayer, so no caller's code changes. The scene setup line that sets enabled, slowSpeed and highSpeed still compiles and means the same thing.

For standing still, I will set navMeshAgent.stoppingDistance to stopDistance in Awake and leave the stopping to the agent. I considered stopping and resuming the agent by hand, but the file uses NavMeshAgent without an AI namespace import, so the stop API available depends on the engine version. stoppingDistance is plain and has been on the agent all along. It also makes the agent decelerate into the stop instead of halting dead, which reads better in the animation. The destination stays on the player. The agent just considers itself arrived when it is within that distance.

Choosing between walking and running moves into a new private method, UpdateFollow, which Update calls inside the existing followPlayer check. When followPlayer is false, nothing about the destination or pace changes, just as before. The method measures the distance in the ground plane by zeroing the y of the vector to the player, so a player standing on a ledge above does not make the horse sprint. This flat distance is not quite the agent's remaining path distance, which governs stoppingDistance. That is acceptable, because the flat distance only picks the pace and the agent still decides when to stop.

A single threshold at runDistance would make the horse flicker between walk and run as the player hovers near 8 m. So I keep a running flag. Once the horse is running, it only drops back to walking when the distance falls to runDistance minus paceHysteresis or below. Once walking, it only starts running when the distance exceeds runDistance. With the defaults, a horse 9 m behind runs. At 7 m it keeps running, since 7 is above 6.5. At 6 m it walks. From walking, it stays walking at 7.5 m and switches to running at 8.5 m. Inside stopDistance, the flag is cleared so the next start after standing begins at a walk.

If slowSpeed is left at zero, the horse would never move in the walking band. A horse added without setting slowSpeed would then stand forever a few metres away. To avoid that, the method falls back to the run speed when slowSpeed is not positive. This keeps such a horse behaving exactly as today, apart from the stop distance. I will not clamp a slowSpeed that is higher than the run speed. That is a configuration choice, and the horse will simply walk faster than it runs.

Varying the agent speed breaks the animator feed unless it changes too. speedVertical currently divides the distance moved by navMeshAgent.speed. Once that speed becomes slowSpeed while walking, a walking horse would report the same value as a running one. So Awake stores the run speed in a new runSpeed field, and the vertical value divides by runSpeed instead. Take a run speed of 6 and a frame of 0.02 s. A horse that moved 0.12 m gives 0.12 / 6 × 0.5 / 0.02 = 0.5 both now and afterwards, so running looks the same. A horse walking at 4 that moved 0.08 m would give 0.5 if measured against the agent's current speed, but gives about 0.33 against runSpeed, which is what the blend tree needs to show a walk. Division by a zero run speed is no worse than the division by the same agent speed today.

The other animator problem is prevPos and prevRot. They are only written at the end of Update, so they start at zero. While the horse is ridden and the component is disabled, they keep the values from the moment the player mounted. On the first Update after dismounting, the horse may have been carried 50 m. With a run speed of 6 and a 0.02 s frame, that gives 50 / 6 × 0.5 / 0.02, about 208, for Vertical. The horizontal difference can jump the same way. Resetting both to the current position and yaw in OnEnable makes the first frame read zero movement. OnEnable also clears running, so the horse reconsiders its pace from scratch after a ride.

OnEnable still sets the destination to the player unconditionally, as it does now. I leave that alone so that enabling the component keeps its current effect. The agent speed at that moment is whatever was last set, and the next Update corrects the pace. The collider and rigidbody handling in OnEnable and OnDisable does not change, and neither do the mount triggers.

The header comment says the horse follows the player with a NavMeshAgent. I will extend it to describe the stand, walk and run behaviour. slowSpeed also gets a summary saying it is the walking pace while following on foot. The Awake comment gains a note on why the run speed is kept separately.

A test in a scene should pin down a few things. With the player standing still, the horse comes to rest roughly stopDistance away and does not shove the player. Walking away slowly keeps the horse at a walk with Vertical well below the running value. Sprinting off past 8 m switches it to a run. Hovering the player around 7 to 8 m does not toggle the pace every frame. Mounting, riding a long way and dismounting must not produce a one-frame Vertical spike. A horse with slowSpeed at zero should still follow at run speed.

@@ -1,6 +1,8 @@
 /*
  * Makes a riderless horse follow the player with a NavMeshAgent and drive its animator from how
- * far and how fast it actually moved. The component is enabled while the player walks and disabled
+ * far and how fast it actually moved. The horse stands still close to the player, walks at
+ * slowSpeed when a little behind and runs at the player's run speed when far behind.
+ * The component is enabled while the player walks and disabled
  * while they ride, and OnEnable and OnDisable switch the agent and colliders on and off to match.
  * Its triggers tell the UI whether the player is close enough to mount.
  */
@@ -9,6 +11,9 @@
 public class RideableBehaviour : MonoBehaviour
 {
 
+    /// <summary>
+    /// Walking pace of the riderless horse while it is a little behind the player.
+    /// </summary>
     public float slowSpeed;
     /// <summary>
     /// PlayerBehaviour uses this as its forward speed while riding.
@@ -16,6 +21,22 @@
     public float highSpeed;
 
     [SerializeField] private bool followPlayer = true;
+    /// <summary>
+    /// Inside this distance the horse stands still next to the player.
+    /// </summary>
+    [SerializeField] private float stopDistance = 2.5f;
+    /// <summary>
+    /// Beyond this distance the horse runs at the player's run speed instead of walking.
+    /// </summary>
+    [SerializeField] private float runDistance = 8f;
+    /// <summary>
+    /// How much closer than runDistance the horse must get before it drops back to walking,
+    /// so the pace does not flicker at the boundary.
+    /// </summary>
+    [SerializeField] private float paceHysteresis = 1.5f;
+
+    float runSpeed;
+    bool running;
 
     Collider[] _colliders;
     NavMeshAgent navMeshAgent;
@@ -53,8 +74,13 @@
 
         // Copies the player's run speed and turn rate so the horse keeps pace on foot. This calls
         // PlayerBehaviour.Instance, which creates an empty player object if none is found.
-        navMeshAgent.speed = PlayerBehaviour.Instance.runSpeed;
+        // The run speed is kept as the top pace and as the reference for the animator, because
+        // the agent's own speed changes between walking and running.
+        runSpeed = PlayerBehaviour.Instance.runSpeed;
+        navMeshAgent.speed = runSpeed;
         navMeshAgent.angularSpeed = PlayerBehaviour.Instance.rotateSpeed;
+        // Stop short of the player instead of walking into them.
+        navMeshAgent.stoppingDistance = stopDistance;
     }
 
     void OnEnable()
@@ -62,6 +88,12 @@
         // set nav destination
         navMeshAgent.enabled = true;
         navMeshAgent.destination = playerTransform.position;
+        running = false;
+
+        // The horse was carried along while ridden (or has never updated), so start the
+        // movement differences from where it stands now rather than from a stale position.
+        prevPos = transform.position;
+        prevRot = transform.localEulerAngles.y;
 
         // enable rigidbody and colliders, when we need it
         foreach (Collider col in Colliders)
@@ -114,14 +146,16 @@
     void Update()
     {
 
-        // update destination point
+        // update destination point and pace
         if (followPlayer)
         {
-            navMeshAgent.destination = playerTransform.position;
+            UpdateFollow();
         }
 
         // calc relative speeds
-        float speedVertical = (transform.position - prevPos).magnitude / navMeshAgent.speed * 0.5f / Time.deltaTime;
+        // Measured against the run speed, not the agent's current speed, so walking at slowSpeed
+        // shows as a walk and only a full run reaches the run value.
+        float speedVertical = (transform.position - prevPos).magnitude / runSpeed * 0.5f / Time.deltaTime;
         // DeltaAngle takes the shorter way round, so crossing 0/360 gives no jump.
         float speedHorizontal = Mathf.DeltaAngle(prevRot, transform.localEulerAngles.y) / navMeshAgent.angularSpeed / Time.deltaTime;
 
@@ -137,4 +171,36 @@
         // Stored for the next frame's differences.
         prevRot = transform.localEulerAngles.y;
     }
+
+    /// <summary>
+    /// Picks the horse's pace from how far it is behind the player and keeps the destination on
+    /// the player. Stopping inside stopDistance is left to the agent's stopping distance.
+    /// </summary>
+    void UpdateFollow()
+    {
+        // only the distance over the ground counts, not height differences on slopes
+        Vector3 toPlayer = playerTransform.position - transform.position;
+        toPlayer.y = 0f;
+        float distance = toPlayer.magnitude;
+
+        if (distance <= stopDistance)
+        {
+            // standing next to the player: start again at walking pace
+            running = false;
+        }
+        else if (running)
+        {
+            // keep running until clearly inside runDistance, so the pace does not flicker
+            running = distance > runDistance - paceHysteresis;
+        }
+        else
+        {
+            running = distance > runDistance;
+        }
+
+        // fall back to the run speed if no walking speed is configured
+        float walkSpeed = slowSpeed > 0f ? slowSpeed : runSpeed;
+        navMeshAgent.speed = running ? runSpeed : walkSpeed;
+        navMeshAgent.destination = playerTransform.position;
+    }
 }
